The DoubleTextBox tests only check single keystrokes in isolation: each call asks whether one key would pass at a given caret position, but nothing shows what text a user ends up with after typing a whole entry. Nothing types an input where letters, duplicate separators, backspaces and extra decimals mix. Negative numbers are checked only at the key level, never for cutting, reading or formatting. Under en-US only the comma input is read back. I want the tests to type complete inputs the way a user would and to pin down these missing cases.

Today the nested Feld subclass has one helper, Taste. It sets SelectionStart, raises OnKeyPress with a single character and reports whether Handled stayed false. That answers "would this key be let through here". It does not apply the key to the text, so every test has to set Text by hand between keystrokes. The result is a series of snapshots: "3" accepts a comma at position 1, and "3,5" refuses a point at position 3. Nothing follows a realistic sequence from empty text to a finished number.

The gap matters because the control's real contract is the combination of its key filter and its Text setter. A user who types too many decimals may be stopped by the key filter or cut back by the setter. Either way the visible text should be the same, and today no test checks that end state. Backspace is only shown to be let through on empty text. It is never shown to free the separator again so that another one can follow.

The feature I add is a second helper on Feld that types a whole string with the caret at the end of the current text. For each character it calls Taste at position Text.Length. If the key was handled, it moves on. Otherwise it applies the key the way a plain text box would: a backspace drops the last character when there is one, and any other character is appended by assigning Text. The helper then returns the resulting Text.

Assigning Text on purpose, rather than writing into some private buffer, means the setter's cutting logic runs after each accepted key, as it does for a real user. So "3,1.45" with Decimal = 2 ends as "3,14" whether or not the key filter refuses the final '5'. The assertion stays correct under both plausible implementations, and it is the end state a user sees that I care about.

I considered a more faithful helper that takes a caret position per character or models a selection being replaced. The existing tests only ever place the caret at a position with no selection length, and I have nothing that tells me how the control treats a selected range. Typing at the end matches how numbers are normally entered, and it keeps the helper small. The per-key tests with explicit positions remain for the position-sensitive rules.

With the helper I write a new test for typed input. "a3x5" with one decimal place gives "35", because the letters are refused and the digits appended. ",3,5" gives "3,5": the leading comma is refused on empty text at position 0, as the existing key test already shows, and the later comma after "3" is let through. With Decimal = 2, "3,1.45" gives "3,14" and Value then reads 3.14. Three backspaces bring that back to "3". After that ".5" gives "3.5", which shows the setter keeps whichever separator was typed. With Decimal unset, "3,5" gives "35", since no separator is accepted. With AllowNegativeNumbers, "-5-" gives "-5": the second minus arrives at position 2 and is refused.

That last case relies on a minus being accepted at position 0 on empty text. The current key test only shows it on "5". So I add that single-key assertion right after the "-5" check in the existing key test: set Text to "" and expect Taste('-', 0) to pass. The comment there already says a minus is accepted at position 0 while the text has none yet, and empty text has none.

In the same test I sharpen the separator rule. Today a second separator is only refused once "3,5" holds one with a digit after it. I add "3," with the caret at 2 and expect a second comma to be refused as well. A separator typed directly after the first must not slip through just because no decimal digit follows yet. The typing test's "3,1.45" leans on the same rule at position 3 after "3,1".

Negative numbers get their own test at the parsing level. A Feld with AllowNegativeNumbers and Decimal = 2 given "-3,14159" should cut to "-3,14", because the minus is not a decimal place, and should read back -3.14. "-3.5" should read -3.5 with the point as separator. Setting Value to -2.71828 should format as "-2,72", rounding the same way 2.71828 becomes "2,72" in the existing test. No culture switch is needed there, since the constructor calls Hilfe.Kultur before each test.

The en-US block in the existing cutting test currently checks only that "3,5" still reads 3.5. I add that "3.5" reads 3.5 too, and that setting Value to 2.71828 under en-US writes "2.72". The existing comment says Value formats with the culture's separator, so under en-US that is a point. I extend the comment so it no longer claims only the comma case is covered. Hilfe.Kultur stays the last statement, so German is restored exactly as before.

I also update the header comment. Besides single keystrokes, the text box tests now type whole inputs through the nested subclass and check the text that remains. Nothing under test changes and no existing assertion is removed or loosened. The group tests with the shown window stay as they are. The new helper is private to the test class, so no other file depends on it.

@@ -2,7 +2,9 @@
  * Tests the custom input controls. The radio and check box groups must write integer values into
  * the Berechnung and read them back. DoubleTextBox must filter keys, limit decimal places and
  * parse comma or point decimals. Keystrokes are simulated through a nested subclass that calls the
- * protected OnKeyPress directly, so the text box tests need no shown window.
+ * protected OnKeyPress directly, so the text box tests need no shown window. The same subclass can
+ * also type a whole string the way a user would, applying every key the control lets through, so
+ * the tests can check the text that remains after a realistic input.
  */
 using System.Windows.Forms;
 using RALLEVEX;
@@ -24,6 +26,34 @@
                 KeyPressEventArgs e = new KeyPressEventArgs(zeichen);
                 OnKeyPress(e);
                 return !e.Handled;
+            }
+
+            /// <summary>
+            /// Types the characters one after another with the caret at the end of the text, the
+            /// way a user would. A key the control lets through is applied to Text: a backspace
+            /// removes the last character, any other key is appended. Returns the resulting text.
+            /// </summary>
+            public string Tippen(string zeichen)
+            {
+                foreach (char c in zeichen)
+                {
+                    if (!Taste(c, this.Text.Length))
+                    {
+                        continue;
+                    }
+                    if (c == '\b')
+                    {
+                        if (this.Text.Length > 0)
+                        {
+                            this.Text = this.Text.Substring(0, this.Text.Length - 1);
+                        }
+                    }
+                    else
+                    {
+                        this.Text = this.Text + c;
+                    }
+                }
+                return this.Text;
             }
         }
 
@@ -78,6 +108,9 @@
             Assert.True(feld.Taste('.', 1));
             feld.Text = "3,5";
             Assert.False(feld.Taste('.', 3));
+            // A separator directly after the first one is refused as well.
+            feld.Text = "3,";
+            Assert.False(feld.Taste(',', 2));
 
             // With Decimal left unset, no separator is accepted.
             Assert.False(new Feld { Text = "3" }.Taste(',', 1));
@@ -88,6 +121,35 @@
             Assert.False(negativ.Taste('-', 1));
             negativ.Text = "-5";
             Assert.False(negativ.Taste('-', 0));
+            // Empty text holds no minus yet, so one is accepted at position 0.
+            negativ.Text = "";
+            Assert.True(negativ.Taste('-', 0));
+        }
+
+        [Fact]
+        public void DoubleTextBoxUebernimmtGetippteZahlen()
+        {
+            // Letters and a leading separator are dropped; digits and the first separator stay.
+            Assert.Equal("35", new Feld { Decimal = 1 }.Tippen("a3x5"));
+            Assert.Equal("3,5", new Feld { Decimal = 1 }.Tippen(",3,5"));
+
+            // A second separator is refused, and anything past the allowed places is cut.
+            Feld feld = new Feld { Decimal = 2 };
+            Assert.Equal("3,14", feld.Tippen("3,1.45"));
+            Assert.Equal(3.14, feld.Value);
+
+            // Backspace frees the separator again, so a point may follow.
+            Assert.Equal("3", feld.Tippen("\b\b\b"));
+            Assert.Equal("3.5", feld.Tippen(".5"));
+            Assert.Equal(3.5, feld.Value);
+
+            // Without Decimal the separator is dropped and the digits run together.
+            Feld ganz = new Feld();
+            Assert.Equal("35", ganz.Tippen("3,5"));
+            Assert.Equal(35, ganz.Value);
+
+            // A minus is taken only as the first character.
+            Assert.Equal("-5", new Feld { AllowNegativeNumbers = true }.Tippen("-5-"));
         }
 
         [Fact]
@@ -111,12 +173,31 @@
             // Empty text reads as 0 instead of failing.
             Assert.Equal(0, feld.Value);
 
-            // Under en-US "3,5" still reads as 3.5. Kultur then restores German, because the
-            // culture is thread state that later tests rely on.
+            // Under en-US both "3,5" and "3.5" still read as 3.5, and setting Value writes the
+            // culture's point. Kultur then restores German, because the culture is thread state
+            // that later tests rely on.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             feld.Text = "3,5";
             Assert.Equal(3.5, feld.Value);
+            feld.Text = "3.5";
+            Assert.Equal(3.5, feld.Value);
+            feld.Value = 2.71828;
+            Assert.Equal("2.72", feld.Text);
             Hilfe.Kultur();
+        }
+
+        [Fact]
+        public void DoubleTextBoxSchneidetUndLiestNegativeZahlen()
+        {
+            Feld feld = new Feld { AllowNegativeNumbers = true, Decimal = 2, Text = "-3,14159" };
+            // The minus sign is no decimal place, so the cut still keeps two decimals.
+            Assert.Equal("-3,14", feld.Text);
+            Assert.Equal(-3.14, feld.Value);
+            feld.Text = "-3.5";
+            Assert.Equal(-3.5, feld.Value);
+            // Negative values round like positive ones, so -2.71828 becomes -2,72.
+            feld.Value = -2.71828;
+            Assert.Equal("-2,72", feld.Text);
         }
     }
 }
